Notifications today can only say that something happened, not what or by whom. The observer's method must take no parameters, so it cannot learn who posted, and nothing can travel with the post. A method that takes a parameter is skipped without any error, which is easy to trip over. Posts should be able to carry optional data. An observer should be able to declare a single parameter and receive the sender, the notification name and that data. Existing parameterless observers and two-argument posts must keep working exactly as they do now.

Right now `PostNotification(Component sender, string name)` looks up the observers registered under `name`. It drops destroyed ones and walks a copy of the list, skipping observers whose object is inactive in the hierarchy. For each remaining observer it asks `FindMethod` for a method of that name and calls it with `method.Invoke(observer, null)`. `FindMethod` climbs the type hierarchy. At each level it asks for a declared instance method, public or not, with `System.Type.EmptyTypes` as the parameter list. Only parameterless methods can ever be found.

That has two effects. The `sender` argument is accepted and then ignored; nothing in the method reads it. And a post can carry nothing beyond its name. Several callers pass a meaningful sender: the board posts "DecreaseBombCount" with itself, and the cloud save system posts the update notification with `GlobalServices.shareInstance`. An observer that wants to know which board changed, or by how much, has to reach for global state. There is also a quiet trap. If someone writes `void DecreaseBombCount(int amount)` on an observer, the `EmptyTypes` lookup does not match it and returns null. The observer then silently never hears the notification.

What I want is an optional payload on the post, and a single well-known parameter type that observers may declare to receive it. I will nest a small `Notification` class inside `NotificationCenter` holding `Sender`, `Name` and `Data`. Nesting it keeps the name `NotificationCenter.Notification` out of the global namespace, where a plain `Notification` could easily clash with something else in a Unity project. The properties have private setters, so one instance can be handed to every observer of a post without any of them changing what the others see.

On the posting side, the data-carrying method becomes `PostNotification(Component sender, string name, object data)`, and it holds the body. The existing two-argument signature stays and simply forwards with `null` data. Every current call passes exactly two arguments, so overload resolution keeps picking the two-argument method, and behaviour follows the same path as before. I considered an optional `object data = null` parameter on the existing method instead. An overload is more conservative, though: a compiled call site bound to the old two-parameter signature keeps binding to it. Before the loop, the one `Notification` is built once per post, just after the destroyed observers are removed and before the copy is walked.

On the receiving side, `FindMethod` keeps its walk from the concrete type up through `BaseType`. At each level it first asks for a method taking a single `Notification`. Only if that fails does it fall back to the parameterless lookup it does today. The invocation then passes `null` when the found method has no parameters, and a one-element array holding the notification otherwise. Because the nearest declaring type still wins, an observer whose subclass declares the parameterless form and whose base declares the `Notification` form still gets the subclass's method, as today.

I also thought about an alternative the code seems to invite: passing the raw `data` object straight to a one-parameter method of whatever type it has. That would need matching on the runtime type of the data. A null payload would be ambiguous, and a type mismatch would throw from `Invoke`. A single fixed parameter type is simpler to look up, cannot mismatch, and also carries the sender, which is the part that is thrown away today.

On which overload wins when an observer declares both forms: no existing code can declare a method taking `NotificationCenter.Notification`, because the type does not exist yet. Preferring it therefore changes nothing for current observers. Preferring it is also the sensible rule going forward, since declaring it is a request for the details. The default binder used by `GetMethod` with a type array also accepts a parameter the argument type is assignable to. So a method declared as taking `object` would be picked and handed the notification. That is harmless, since the call succeeds. A method taking `int`, as in the trap above, is still not matched and still silently ignored. I am not trying to change that here.

Two examples. Suppose a board posts "DecreaseBombCount" with itself as sender, and a tile observes it with the existing `void DecreaseBombCount()`. Today the `EmptyTypes` lookup finds that method and it runs once. Under the new lines the `Notification` lookup fails on the tile's type, the parameterless lookup succeeds, and `Invoke` receives `null` arguments. The result is the same single call. Now suppose another observer declares `void DecreaseBombCount(NotificationCenter.Notification n)` and the post is `PostNotification(board, "DecreaseBombCount", 3)`. Today there is no three-argument post at all. A two-argument post would skip that method, because no parameterless method of that name exists on its type. Under the new lines the first lookup finds it, and it receives `n.Sender == board`, `n.Name == "DecreaseBombCount"` and `n.Data` boxed as 3. With the plain two-argument post, the same observer gets `n.Data == null`.

The rest of the delivery rules are untouched. The dictionary lookup, the `RemoveAll(o => o == null)` cleanup, iterating `observers.ToArray()` so removals during handling are safe, and the `activeInHierarchy` skip all stay as they are. A null `name` still reaches `TryGetValue` and fails the same way, now one call deeper. The class summary needs a sentence about the optional parameter. The `PostNotification` summary splits between the two overloads so that each describes what it does. The comment on `AddObserver` about duplicates remains true.

A test should pin down four things. A parameterless observer is still called exactly once for a two-argument post, as the existing "DecreaseBombCount" test probably already exercises through the board. An observer taking `NotificationCenter.Notification` receives the posted sender, name and data. The same observer gets null data from the two-argument overload. And when one type declares both forms, only the `Notification` form runs, and only once per post.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// Posts a named notification to every observer registered for it by calling the observer's
-/// method of that name, private ones too. The default center lives on its own object that
-/// survives scene loads, so observers on persistent objects stay registered.
+/// method of that name, private ones too. The method may take no parameters, or a single
+/// <see cref="NotificationCenter.Notification"/> carrying the sender, the name and any data
+/// posted with it. The default center lives on its own object that survives scene loads, so
+/// observers on persistent objects stay registered.
 /// </summary>
 public class NotificationCenter : MonoBehaviour
 {
@@ -22,6 +24,24 @@
                 DontDestroyOnLoad(notificationObject);
             }
             return defaultCenter;
+        }
+    }
+
+    /// <summary>
+    /// What an observer receives when its method takes a parameter: who posted, under which
+    /// name, and the data passed to the post, which is null when none was given.
+    /// </summary>
+    public class Notification
+    {
+        public Component Sender { get; private set; }
+        public string Name { get; private set; }
+        public object Data { get; private set; }
+
+        public Notification(Component sender, string name, object data)
+        {
+            Sender = sender;
+            Name = name;
+            Data = data;
         }
     }
 
@@ -62,11 +82,20 @@
     }
 
     /// <summary>
+    /// Posts without data; observers that take a notification find its data null.
+    /// </summary>
+    public void PostNotification(Component sender, string name)
+    {
+        PostNotification(sender, name, null);
+    }
+
+    /// <summary>
     /// Delivers to a copy of the list, so an observer removed while handling it does not upset
     /// the others. Destroyed observers are dropped; inactive ones are skipped, as the engine's
-    /// messages skip inactive objects.
+    /// messages skip inactive objects. Observers whose method takes a notification all receive
+    /// the same one, carrying the sender, the name and the data.
     /// </summary>
-    public void PostNotification(Component sender, string name)
+    public void PostNotification(Component sender, string name, object data)
     {
         List<Component> observers;
         if (!notifications.TryGetValue(name, out observers))
@@ -74,6 +103,7 @@
             return;
         }
         observers.RemoveAll(o => o == null);
+        Notification notification = new Notification(sender, name, data);
         foreach (Component observer in observers.ToArray())
         {
             if (observer == null || !observer.gameObject.activeInHierarchy)
@@ -83,16 +113,27 @@
             MethodInfo method = FindMethod(observer.GetType(), name);
             if (method != null)
             {
-                method.Invoke(observer, null);
+                method.Invoke(observer, method.GetParameters().Length == 0 ? null : new object[] { notification });
             }
         }
     }
 
+    static readonly System.Type[] notificationParameter = { typeof(Notification) };
+
+    /// <summary>
+    /// The nearest declaring type wins; within it a method taking a notification is preferred
+    /// over a parameterless one.
+    /// </summary>
     static MethodInfo FindMethod(System.Type type, string name)
     {
+        BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
         for (System.Type t = type; t != null; t = t.BaseType)
         {
-            MethodInfo method = t.GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, System.Type.EmptyTypes, null);
+            MethodInfo method = t.GetMethod(name, flags, null, notificationParameter, null);
+            if (method == null)
+            {
+                method = t.GetMethod(name, flags, null, System.Type.EmptyTypes, null);
+            }
             if (method != null)
             {
                 return method;
